On pages that host web content, "try again" always goes back to the address the page started with. Someone who has followed several links and then hits a failed load loses their place, even if the connection is back a second later. Trying again should reload the page that failed. If that page fails once more, the next try should go to the start address, so that nobody gets stuck. A start address that has changed since the failure should win. Individual pages must still be able to choose what gets reloaded, for flows that have to begin again.

RetryTapped clears the web view's source and then assigns a new UrlWebViewSource built from ViewModel.WebViewUrl. That is the only address it knows, so every retry is a restart. It suits a first load that fails, but not a failure three links deep, where the user wants the page they just asked for.

The cause is that nothing keeps the outcome of a load. The base OnWebViewNavigated receives WebNavigatedEventArgs, which carries both the result and the address, yet it only re-raises the page's own event with the back state, the theme and a back handler. By the time the user taps retry, the failed address is gone.

Take a start address S and a details page D reached from it. D fails and the user taps retry. Under the present lines the source becomes null and then S, so the user is back at the beginning. Under the new lines the failure stores D, the retry assigns D, and a successful load clears what was stored.

The obvious place to record the outcome is OnWebViewNavigated itself, but it is protected and virtual. BuyTicketsPurchasePage and RefundTicketsView, among others, override it, and an override that skips the base call would silently lose the record. So I subscribe a separate private handler, TrackLoadResult, to the same control event. It goes ahead of the virtual one, so the record is already current when an override or an outside subscriber runs.

I also consider reading the web view's current source at retry time instead of storing anything. That leans on whether the platform renderer writes the address back into Source after a failed load, which may differ between platforms. The event arguments are the more direct statement of what failed, so I use those. What address each platform reports for a load that fails before any content arrives still has to be checked on devices. If it turns out to be the previous page, retry reloads that page, which is still closer to the user's place than S.

Reloading the failed page forever would be a new trap. Today a retry at least brings the user back to S; if D is permanently dead, repeating D takes that way out. I therefore remember which address the last retry used. When D fails after a retry of D, it is not stored again, and the next tap goes to S. If S fails too, it matches the retried address and the one after that is S again, as now.

I compare addresses here rather than keep a simple "retry in progress" flag. A flag has to be consumed by the first failure, so a platform that reports one failed load twice would store D again on the second report, and the fallback to S would never be reached. With the comparison, a repeated report of D gives the same answer each time. The retried address is dropped only on a success, on a new binding context, or in Stop.

The results need separate treatment. Success wipes the record, including the retried address, so a page that loads now and fails later gets a fresh attempt. Failure and Timeout both count as failed loads. Cancel is left alone: a load that was called off says nothing about whether the earlier failed page is reachable, so neither storing its address nor clearing the record would be right.

Not every reported address is worth assigning back. It can be empty, or belong to a scheme that a plain URL source is not meant to load. Only absolute http and https addresses are stored; for anything else the stored value becomes null and retry uses S, which is what happens today. Uri.TryCreate also copes with a null address, so no separate check is needed.

There is one case where the present behaviour is better than a naive version of this. Retry reads WebViewUrl at the moment of the tap, so a view model that replaces its address after a failure gets the new one loaded. A stored D would mask that. I keep the value WebViewUrl had when the load failed and use D only while it is still the same. If it was S at the failure and is T at the tap, T is loaded, exactly as under the present lines.

Some flows should not resume in the middle. If D was reached by submitting a form, assigning its address issues an ordinary request without the form data, and a purchase step may not accept that. The arguments do not tell me how the page was reached, so I cannot detect it. Instead the choice sits in a protected virtual method, GetRetryUrl, which a derived page can override to return the start address. Whether the purchase pages want that still has to be checked with whoever owns those flows.

The lifetime has to match as well. Stop already detaches the page's navigation handlers, so the new one is detached there too, and the record is cleared, because without the handler no later success could clear it. A new binding context also clears it: a failure seen under the previous view model should not decide what the next one reloads. The tracking setting is still copied at that point as before.

Inside RetryTapped the order matters. I settle the address before the source is set to null, in case clearing it reports a finished load that would wipe the record. The retried address is noted after the clearing and before the assignment for the same reason. Clearing first stays necessary, since the address may equal the one already in the source, and PageLoadErrored is still set to false at the end.

A test should pin down the sequence rather than the fields: a failure of D followed by retry assigns D; a second failure of D followed by retry assigns S; a success in between makes D eligible again. Beyond that I would cover a changed WebViewUrl winning over D, a cancelled load leaving D in place, an empty address falling back to S, and a derived page whose OnWebViewNavigated does not call the base still retrying D.

@@ -2,8 +2,10 @@
  * Hosts a web view control inside a page bound to TalvabexWebViewModel, re-raising each finished
  * navigation as OnTalvabexWebViewViewNavigated and routing back presses through web history before
  * leaving the page. The constructor subscribes the control's navigation handlers and, when
- * enabled, installs the custom back action; Stop removes both. Retry reloads the view model's URL,
- * and a new binding context pushes its tracking setting onto the web view.
+ * enabled, installs the custom back action; Stop removes both. Retry reloads the page that failed
+ * and falls back to the view model's URL when that page fails again, when no usable address was
+ * reported or when the view model's URL has changed since. A new binding context pushes its
+ * tracking setting onto the web view and forgets the failed page.
  */
 using System;
 using Lanrovo.Mobile.Forms.CustomElements;
@@ -21,6 +23,15 @@
     {
         public event EventHandler<TalvabexWebNavigatedEventArgs> OnTalvabexWebViewViewNavigated;
 
+        // Address of the load that failed last; null when there is none worth trying again.
+        private string failedUrl;
+
+        // The view model's URL at the time of that failure, to notice when it has changed since.
+        private string startUrlAtFailure;
+
+        // Address the last retry loaded; kept until a load succeeds.
+        private string retriedUrl;
+
         public TalvabexWebViewPage()
         {
             InitializeComponent();
@@ -29,6 +40,9 @@
             // These subscriptions stay live until Stop removes them, so Stop must run before the
             // page is dropped.
             webViewControl.OnWebViewControlNavigating += OnWebViewNavigating;
+            // Tracked apart from OnWebViewNavigated, so an override that skips the base call does
+            // not lose the failed address.
+            webViewControl.OnWebViewControlNavigated += TrackLoadResult;
             webViewControl.OnWebViewControlNavigated += OnWebViewNavigated;
 
             // EnableBackButtonOverride is read once here; changing it later does not install or
@@ -43,7 +57,9 @@
         {
             base.Stop();
             webViewControl.OnWebViewControlNavigating -= OnWebViewNavigating;
+            webViewControl.OnWebViewControlNavigated -= TrackLoadResult;
             webViewControl.OnWebViewControlNavigated -= OnWebViewNavigated;
+            ForgetFailedLoad();
             CustomBackButtonAction = null;
         }
 
@@ -60,8 +76,9 @@
             }
             else if (propertyName == nameof(BindingContext))
             {
-                // A new binding context brings a new view model, so its tracking setting is copied
-                // again.
+                // A new binding context brings a new view model, so a failure seen under the old
+                // one is forgotten and the tracking setting is copied again.
+                ForgetFailedLoad();
                 SetTrackingPermission();
             }
         }
@@ -76,6 +93,40 @@
             // The args pass the subscriber the back state, the current theme and a handler it can
             // attach to an iOS left back button.
             OnTalvabexWebViewViewNavigated?.Invoke(sender, new TalvabexWebNavigatedEventArgs(webViewControl.WebView.CanGoBack, App.Current.SelectedTheme, OnIOSLeftBackButtonTapped));
+        }
+
+        private void TrackLoadResult(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled load says nothing about the page that failed before it, so it changes
+            // nothing here.
+            switch (e.Result)
+            {
+                case WebNavigationResult.Success:
+                    ForgetFailedLoad();
+                    break;
+
+                case WebNavigationResult.Failure:
+                case WebNavigationResult.Timeout:
+                    // A page that fails again after its own retry is not stored a second time, so
+                    // a dead page cannot keep the user away from the start.
+                    bool alreadyRetried = e.Url == retriedUrl;
+                    failedUrl = !alreadyRetried && IsWebAddress(e.Url) ? e.Url : null;
+                    startUrlAtFailure = ViewModel?.WebViewUrl;
+                    break;
+            }
+        }
+
+        private void ForgetFailedLoad()
+        {
+            failedUrl = null;
+            startUrlAtFailure = null;
+            retriedUrl = null;
+        }
+
+        private static bool IsWebAddress(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
         }
 
         protected virtual void OnIOSLeftBackButtonTapped(object sender, EventArgs e)
@@ -91,12 +142,25 @@
             return true;
         }
 
+        // Pages whose flow cannot resume in the middle can override this to return the view
+        // model's URL.
+        protected virtual string GetRetryUrl()
+        {
+            // A URL the view model has replaced since the failure wins over the failed page.
+            bool startUrlUnchanged = ViewModel.WebViewUrl == startUrlAtFailure;
+            return failedUrl != null && startUrlUnchanged ? failedUrl : ViewModel.WebViewUrl;
+        }
+
         protected virtual void RetryTapped(object sender, EventArgs e)
         {
+            // Settled before the source is cleared, in case clearing it reports a finished load.
+            string retryUrl = GetRetryUrl();
+
             // Clearing the source first makes the next assignment a change even when the URL
             // matches the one already loaded.
             WebViewControl.WebView.Source = null;
-            WebViewControl.WebView.Source = new UrlWebViewSource { Url = ViewModel.WebViewUrl };
+            retriedUrl = retryUrl;
+            WebViewControl.WebView.Source = new UrlWebViewSource { Url = retryUrl };
             ViewModel.PageLoadErrored = false;
         }
 
